The thumbnail helper gives no record of what it does or why it fails. If a source image is missing, it quietly serves the default image, so broken links to images go unnoticed. A missing JPEG encoder, a file that cannot be decoded, or a requested height that collapses the thumbnail to zero pixels all end in a bare exception that does not say which file or size was involved. Operators need trace output that shows these fallbacks and failures, and whether each request was served from the session cache. Every response and exception must stay exactly as it is today.

Makethumbnail clears the response and checks whether the requested file exists. If it does not, it swaps in defaultImage. It then looks up the JPEG encoder through Codecinfo and checks the session Hashtable under a key built from the lower-cased filename, a dash and the size. On a cache hit it saves the stored bitmap to the output stream. On a miss it loads the file with Image.FromFile, computes the size with GetThumbnailSize, draws into a new Bitmap, caches it and saves it. The handler calls this with a height parsed from the query string.

None of these steps leave a trace. The fallback to defaultImage is the clearest gap. A page full of placeholder thumbnails looks the same as a working page, and nothing says which paths were missing. If the default image is also missing, Image.FromFile throws FileNotFoundException, but by then the original path has been overwritten, so the exception no longer names what was actually requested.

Codecinfo returns null when no encoder matches "image/jpeg". Save then fails with an argument exception far from the cause. A decoding failure in Image.FromFile, such as a corrupt or non-image file, surfaces as an OutOfMemoryException, which is misleading and says nothing about the file. A size problem is subtler. GetThumbnailSize scales the longer side to the target, so a very wide or tall image can round its short side to zero. For example, a 1000x1 image at height 100 gives a factor of 0.1 and a height of Convert.ToInt32(0.1), which is 0. A request with height 0 gives 0x0. In both cases new Bitmap throws ArgumentException without mentioning the dimensions.

I plan to use System.Diagnostics.Trace: TraceWarning for the fallback and the degenerate size, TraceError for the missing encoder, the missing default and the failed load, and Trace.WriteLine with a "ThumbImage" category for the ordinary cache hit and generation messages. Trace is in the standard library and routes to whatever listeners the web.config configures, so it needs no new dependency. The calls are conditional on TRACE, which web projects normally define. Writing to the response or to HttpContext.Trace would either corrupt the JPEG stream or only show up on trace.axd, so neither fits. The only new import is System.Diagnostics.

Behaviour must not change. The fallback assignment stays, and the added check of the default only reports. The null encoder is only reported, and Save still fails as before. For the load failure, I wrap Image.FromFile in a try/catch that records the filename and the exception message and then rethrows with a bare throw. The original exception type and stack trace reach the caller unchanged, and Original is still assigned in the same place. The zero-size check only warns before the Bitmap constructor, which still throws its own ArgumentException. The cache-hit message reads Width and Height from the cached bitmap, which is safe because the bitmap is still alive in the session. The generation message reads Original's dimensions before Original is disposed.

Some edge cases need care. The format arguments can be null, for example when defaultImage is null, and String.Format prints an empty string for those, so the messages cannot throw. I format numbers with CultureInfo.InvariantCulture, which the file already uses, so the log reads the same on any server culture. I leave the Session["Thumbnails"] lookup and its cache key alone. Touching them is outside this task.

Take a source of 800x600 requested at height 100. Today the response is a 100x75 JPEG and nothing is logged. Afterwards the response is identical, and the trace reads "generating 100x75 thumbnail of '<path>' (800x600) for height 100". A second request in the same session produces the cached-thumbnail message instead. If the path does not exist, today the default is silently served. Afterwards there is a warning naming both the missing path and the default that replaced it.

A test should attach a listener to Trace.Listeners and check the warning for a nonexistent path, the cache-hit message on a repeat call, and that a corrupt file still throws its original exception type while an error entry names the file. It should also check that a 1000x1 image at height 100 logs a 100x0 warning before the same ArgumentException as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Web;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Resources;
 using System.Drawing.Drawing2D;
@@ -24,13 +25,21 @@
 
             // Check if file for thumbnail exists
             if (!File.Exists(filename))
+            {
+                // Record the fallback so missing source images can be traced
+                Trace.TraceWarning("ThumbImage: source image '{0}' not found, using default image '{1}'.", filename, defaultImage);
                 filename = defaultImage;
+                if (!File.Exists(filename))
+                    Trace.TraceError("ThumbImage: default image '{0}' not found either.", filename);
+            }
 
             // Declare Value for Setting Thumbnail Quality
             int quality = 100;
 
             // Declare JPEG MIME Type
             System.Drawing.Imaging.ImageCodecInfo mimetype = Codecinfo("image/jpeg");
+            if (mimetype == null)
+                Trace.TraceError("ThumbImage: no JPEG encoder is registered; thumbnail for '{0}' cannot be saved.", filename);
 
             // Declare EncoderParameters Using 1 Element
             System.Drawing.Imaging.EncoderParameters eparams = new System.Drawing.Imaging.EncoderParameters(1);
@@ -46,13 +55,26 @@
             {
                 // Thumbnail exists in Session, Convert to Object and Display
                 System.Drawing.Bitmap OBJ_Bitmap = (System.Drawing.Bitmap)((System.Collections.Hashtable)HttpContext.Current.Session["Thumbnails"])[filename.ToLowerInvariant() + "-" + thumbsize.ToString(CultureInfo.InvariantCulture)];
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "ThumbImage: serving cached {0}x{1} thumbnail of '{2}'.", OBJ_Bitmap.Width, OBJ_Bitmap.Height, filename), "ThumbImage");
                 OBJ_Bitmap.Save(HttpContext.Current.Response.OutputStream, mimetype, eparams);
             }
             else
             {
                 // Thumbnail wasn't created in this session. Load Actual Image
-                Original = System.Drawing.Image.FromFile(filename);
+                try
+                {
+                    Original = System.Drawing.Image.FromFile(filename);
+                }
+                catch (Exception ex)
+                {
+                    // Report which file failed to load before letting the error propagate
+                    Trace.TraceError("ThumbImage: unable to load image '{0}': {1}", filename, ex.Message);
+                    throw;
+                }
                 ThumbSize = GetThumbnailSize(Original.Width, Original.Height, thumbsize);
+                if (ThumbSize.Width <= 0 || ThumbSize.Height <= 0)
+                    Trace.TraceWarning("ThumbImage: '{0}' ({1}x{2}) at height {3} yields an empty {4}x{5} thumbnail.", filename, Original.Width, Original.Height, thumbsize, ThumbSize.Width, ThumbSize.Height);
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "ThumbImage: generating {0}x{1} thumbnail of '{2}' ({3}x{4}) for height {5}.", ThumbSize.Width, ThumbSize.Height, filename, Original.Width, Original.Height, thumbsize), "ThumbImage");
                 // Create Bitmap and Graphics Object
                 Thumb = new System.Drawing.Bitmap(ThumbSize.Width, ThumbSize.Height);
                 System.Drawing.Graphics Graph = System.Drawing.Graphics.FromImage(Thumb);
